Reading the keys element is five near-identical copies of the same lookup, one per key1 to key5. Each copy differs only in the digit, so fixing or extending the lookup means touching it five times, and a slip in one copy (the Key3 line is already formatted differently) easily goes unnoticed. The XPath namespace alias is also hard-coded as "fd", separately from the prefix used to build the queries, and only a comment keeps the two in step. The key reading should live in one place and the alias should follow the prefix, while the parsed results, including the exceptions for malformed keys, stay exactly as they are.

Today KeysExtension.CreateInstance builds a namespace manager and then runs the same steps five times. It selects the keyN child with a query built as "{0}:keyN" from FormsConstants.Prefix. If the child is found, it reads the "name" and "value" attributes and stores a KeyValuePair in the matching property. The five blocks differ only in the digit embedded in the query literal, the local variable names and the property they set. That is exactly the kind of copying where one block drifts from the others without anyone noticing, and the Key3 assignment, which has no space before its equals sign, already hints at that.

The second weakness sits a few lines earlier. The manager registers the namespace under the literal "fd", while every query takes its prefix from FormsConstants.Prefix. A long comment explains that both are "fd" and that changing one without the other breaks every key lookup. That is a constraint held together by a comment, not by code. Passing FormsConstants.Prefix to AddNamespace makes the two values the same by construction, and the warning comment can shrink to a one-line statement of that fact.

For the repetition I want a single private static helper on KeysExtension. It takes the keys node, the namespace manager and the local element name, and returns the pair. CreateInstance then becomes five one-line assignments, Key1 through Key5, each passing FormsConstants.XmlElementKey1 through XmlElementKey5. Those constants already exist for exactly these names and nothing uses them yet, so the element names come from the constant table instead of string literals. The helper also uses FormsConstants.XmlAttributeName and XmlAttributeValue for the attribute names. Their values are "name" and "value", the same strings the blocks use now.

I considered a loop over an array of element names writing into the properties. The properties are five separate auto-properties with private setters, though, so a loop would need either reflection or a switch on the index. Both would be more awkward than five explicit calls. Changing the public surface to a collection is out of the question, because BaseSubmissionEntry reads keys.Key1.Value through keys.Key5.Value directly. The five properties must keep their names and types.

The one behavioural detail that needs care is the missing-key case. Today a missing keyN element simply skips the assignment, so the property keeps its initial default(KeyValuePair<string, string>), with Key and Value both null. In the new shape every property is always assigned, and for a missing element the helper returns default(KeyValuePair<string, string>). The object is freshly constructed inside CreateInstance and nothing touches those properties in between, so writing the default over the default is indistinguishable from not writing at all. Callers that read Key3.Value on an entry without key3 still get null.

Exceptions must also stay the same. If a keyN element is present but lacks its name or value attribute, the indexer returns null and reading .Value throws a NullReferenceException. The helper keeps that plain attribute access with no added guard, so the same malformed input still throws the same exception type. The calls run in order Key1 to Key5, as the blocks do now, so which key fails first is unchanged too. I move the two explanatory comments about optional keys and mandatory attributes into the helper, next to the code they describe. That way they stay true rather than being dropped.

Two concrete cases. Take a keys node containing fd:key1 with name "a" and value "1", plus fd:key2 with name "b" and value "2", and nothing else. Under the present lines the queries "fd:key1" and "fd:key2" match, Key1 becomes (a, 1), Key2 becomes (b, 2), and Key3 to Key5 stay default with null Key and Value. Under the new lines the helper formats "{0}:{1}" from "fd" and "key1", giving the identical query "fd:key1". The results are the same pairs, and Key3 to Key5 are assigned default explicitly. Now take a node whose fd:key2 carries a name but no value attribute. Today Key1 is read, then key2's value access throws. With the helper, the Key1 call completes, the Key2 call throws the same NullReferenceException, and the result is the same.

The helper has to live inside KeysExtension. It assigns nothing itself but is only meaningful there, and keeping it private avoids widening the API. I place it after the factoryInstance field, and it is static because it needs no instance state. The ordering comment about InitInstance, ProcessAttributes and ProcessChildNodes, and the Value = node.InnerText line, are untouched, since the change starts after the manager is created.

One comment elsewhere needs adjusting. The summary on FormsConstants.Prefix says it is used as the element prefix and to build the XPath queries in KeysExtension. After the change it is also the namespace alias registered with the manager, so the summary should say so. Otherwise the next person may think the alias is still set separately. The Prefix value itself, "fd", stays as it is, because it is also the element prefix the extensions are constructed with.

A test should pin down the cases above. It should parse a keys node with all five keys present and check every pair, and parse one with a gap, such as key3 missing, and check that Key3.Key and Key3.Value are null while the others are filled. It should also confirm that a key element missing its value attribute still throws NullReferenceException. Keys beyond key5 should still be ignored, which follows from only five calls being made.

@@ -102,54 +102,15 @@
             // XPath needs an explicit prefix-to-namespace mapping; without it the "fd:" prefix in
             // the queries below cannot be resolved and SelectSingleNode throws.
             XmlNamespaceManager manager = new XmlNamespaceManager(node.OwnerDocument.NameTable);
-            // The alias is hard-coded as "fd" while the queries are built from
-            // FormsConstants.Prefix; both are "fd" now, and changing one without the other breaks
-            // every key lookup.
-            manager.AddNamespace("fd", FormsConstants.NSGForms);
-
-            // Each key is optional; a missing keyN element leaves that property as
-            // default(KeyValuePair), whose Key and Value are both null.
-            XmlNode key1node = node.SelectSingleNode(string.Format("{0}:key1", FormsConstants.Prefix), manager);
-            if (key1node != null)
-            {
-                // A present keyN element must have both name and value attributes, otherwise
-                // reading .Value throws.
-                string name1 = key1node.Attributes["name"].Value;
-                string value1 = key1node.Attributes["value"].Value;
-                result.Key1 = new KeyValuePair<string, string>(name1, value1);
-            }
-
-            XmlNode key2node = node.SelectSingleNode(string.Format("{0}:key2", FormsConstants.Prefix), manager);
-            if (key2node != null)
-            {
-                string name2 = key2node.Attributes["name"].Value;
-                string value2 = key2node.Attributes["value"].Value;
-                result.Key2 = new KeyValuePair<string, string>(name2, value2);
-            }
-
-            XmlNode key3node = node.SelectSingleNode(string.Format("{0}:key3", FormsConstants.Prefix), manager);
-            if (key3node != null)
-            {
-                string name3 = key3node.Attributes["name"].Value;
-                string value3 = key3node.Attributes["value"].Value;
-                result.Key3= new KeyValuePair<string, string>(name3, value3);
-            }
-
-            XmlNode key4node = node.SelectSingleNode(string.Format("{0}:key4", FormsConstants.Prefix), manager);
-            if (key4node != null)
-            {
-                string name4 = key4node.Attributes["name"].Value;
-                string value4 = key4node.Attributes["value"].Value;
-                result.Key4 = new KeyValuePair<string, string>(name4, value4);
-            }
-
-            XmlNode key5node = node.SelectSingleNode(string.Format("{0}:key5", FormsConstants.Prefix), manager);
-            if (key5node != null)
-            {
-                string name5 = key5node.Attributes["name"].Value;
-                string value5 = key5node.Attributes["value"].Value;
-                result.Key5 = new KeyValuePair<string, string>(name5, value5);
-            }
+            // The alias and the queries both come from FormsConstants.Prefix, so they cannot drift
+            // apart.
+            manager.AddNamespace(FormsConstants.Prefix, FormsConstants.NSGForms);
+
+            result.Key1 = ReadKey(node, manager, FormsConstants.XmlElementKey1);
+            result.Key2 = ReadKey(node, manager, FormsConstants.XmlElementKey2);
+            result.Key3 = ReadKey(node, manager, FormsConstants.XmlElementKey3);
+            result.Key4 = ReadKey(node, manager, FormsConstants.XmlElementKey4);
+            result.Key5 = ReadKey(node, manager, FormsConstants.XmlElementKey5);
 
             return result;
         }
@@ -159,6 +120,30 @@
         /// contains the right xml nodes, the class will get instantiated
         /// </summary>
         private static readonly KeysExtension factoryInstance = new KeysExtension();
+
+        /// <summary>
+        /// Reads one optional keyN child of the keys node
+        /// </summary>
+        /// <param name="node">keys xmlnode</param>
+        /// <param name="manager">namespace manager mapping FormsConstants.Prefix</param>
+        /// <param name="elementName">local name of the key element</param>
+        /// <returns>the name/value pair, or default(KeyValuePair) when the element is missing</returns>
+        private static KeyValuePair<string, string> ReadKey(XmlNode node, XmlNamespaceManager manager, string elementName)
+        {
+            // Each key is optional; a missing keyN element yields default(KeyValuePair), whose Key
+            // and Value are both null.
+            XmlNode keyNode = node.SelectSingleNode(string.Format("{0}:{1}", FormsConstants.Prefix, elementName), manager);
+            if (keyNode == null)
+            {
+                return default(KeyValuePair<string, string>);
+            }
+
+            // A present keyN element must have both name and value attributes, otherwise
+            // reading .Value throws.
+            string name = keyNode.Attributes[FormsConstants.XmlAttributeName].Value;
+            string value = keyNode.Attributes[FormsConstants.XmlAttributeValue].Value;
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 
     public class ErrorExtension : SimpleAttribute
@@ -457,8 +442,8 @@
         public const string NSGFormsExtended = "http://schemas.zaltatra.com/fdata/2008/extended";
         public const string NSGFormsPrefix = "http://schemas.zaltatra.com/fdata/2008#";
         /// <summary>
-        /// Used both as the element prefix for the extensions and to build the XPath queries in
-        /// KeysExtension.
+        /// Used as the element prefix for the extensions and, in KeysExtension, both as the XPath
+        /// namespace alias and to build the queries.
         /// </summary>
         public const string Prefix = "fd";
         public const string ExtendedPrefix = "fdx";
